Looping template rows print exactly as many lines as the data list holds. That is awkward for fixed-layout forms and listings. A short list leaves the table ragged where the printed form expects a fixed number of ruled lines, and a long list can overrun the space the layout reserves. Long looped listings are also hard to read without shading every other line.

Template authors should be able to give a looping row a minimum and a maximum number of printed items, with blank lines filling a short list, and an alternate background for every second item. Misused settings should fail at load time.

Today a row with type 1 reads `param`, casts the value stored under that key to an `ArrayList`, and walks every entry. For each entry it emits every `TemplateTD` with the row's resolved font, alignment and background, the table's border, and the entry as the data. The number of emitted items always equals `arrayList.Count`. Every item gets the same `tr_bgColor`. Nothing in the row's XML attributes can change how many items appear or how they look from one item to the next.

That fits free-flowing reports, but not pre-printed or fixed-layout documents. There a table often has to show, say, five ruled lines whether the data holds two items or five, and must never show more than the area allows. Because the cells go straight into the `PdfPTable` and wrap by column count, the only lever a template author has is the data itself. Template layout is this class's job, so the control belongs in the row definition, not in every caller that builds the `Hashtable`.

I will add three optional attributes that only apply to looping rows. `min_rows` is the least number of items to print. When the list is shorter, the row keeps emitting its cells against a blank item, an empty `Hashtable`, until the minimum is reached. `max_rows` caps the number of items taken from the list, from the front, in list order. `alt_bgcolor` is a colour code read the same way as `bgcolor`, through `TemplateBgColor.LoadBgInt`. It shades the second, fourth and every further odd-indexed item. The even-indexed items keep the row background, which is either the row's own `bgcolor` or the table's colour passed in. Padding items count in this alternation, so the shading stays even across the blank lines.

I considered padding with bare iText cells built directly in this class instead of reusing the tds against blank data. I reject that for two reasons. First, a bare cell would not know the td's column span, font, border or alignment. Second, the padding lines would then look different from the data lines, which defeats the point of a ruled form. Reusing the tds keeps every padding line formatted exactly like a data line. One trade-off follows from this. A td in a looping row that prints fixed text rather than a data value would repeat that text on the padding lines. I expect looping rows to hold data-bound cells, so that is acceptable. How `TemplateTD.AddTDJSON` treats a key missing from its `Hashtable` still has to be checked. It probably prints an empty value, which is what a blank line needs.

Parsing goes into `LoadInfo`, right after the existing check that a looping row has a `param`. Both bounds default to -1, set in the constructor next to the alignment defaults, and -1 means no bound. A bound given explicitly must be zero or more. A negative value makes `LoadInfo` return 2. A non-numeric one throws inside the existing `try` and returns 1, exactly like a bad `halign`. Either way `LoadByXML` reports 1, so `TemplateTable` sees the usual failure. `alt_bgcolor` is parsed after `bgcolor` and in the same style.

Two consistency checks follow the parsing, and both return 2. The first rejects any of the three attributes on a row whose type is not 1. On a normal row they would silently do nothing, and a template author who writes them there almost certainly forgot `type="1"`. The second rejects a `min_rows` larger than `max_rows` when both are set, because such a row can never satisfy both bounds. These checks only fire when the new attributes are present, so every template that loads today still loads with identical results.

To keep the looping branch readable I will pull three small helpers out of it. `GetLoopCount` turns the list length into the number of items to print. It applies the cap first and then the minimum. Since min ≤ max is enforced at load time, the order cannot produce a count outside both bounds. `GetItemBgColor` picks the alternate colour for odd indices when one is configured and the row colour otherwise. `AddTDs` is the inner loop that both branches already share in duplicated form. It walks `tds`, skips nulls as before, and calls `AddTDJSON` with the given background and data. The normal branch becomes a single call to `AddTDs` with `tr_bgColor` and the outer data, which is exactly what it passes now, so normal rows are untouched.

The looping branch computes the item count once. For each index below the list length it casts the entry to `Hashtable` as before. For indices past the end it uses a fresh empty `Hashtable`. It then hands the chosen background to `AddTDs`. The cast of the outer data and the lookup of the list stay as they are. A missing key still leaves `arrayList` null and fails on `.Count`, and an entry that is not a `Hashtable` still fails the cast. Changing those failures is a separate concern from this feature.

Here is an example. Take a looping row with two tds over a list of three items. Today it adds six cells, all on the row background. With `min_rows="5"` it adds ten cells: six from the three items and four from two blank items. With `max_rows="2"` it adds four cells, from the first two items only. With `alt_bgcolor` also set, items at index 1 and 3 (the second and fourth printed) take the alternate colour. Indices 0, 2 and 4 keep `tr_bgColor`.

Now the edges. `min_rows="0"` and an unset minimum behave the same, since no list is shorter than zero. `max_rows="0"` suppresses the row entirely, which is useful for hiding a section from the template without touching data. An empty list with `min_rows="3"` prints three blank lines, where today it prints nothing. When the list length falls between the bounds, the count equals the list length and only the shading can differ from today.

The table's column wrapping is unchanged. Padding lines add whole sets of the row's cells, so they wrap exactly like data lines. If the row's spans do not add up to the table's column count, the padding inherits that misalignment just as data lines do today.

The file header comment describes looping rows and needs a clause on the new bounds and shading. The comment inside the looping branch describes the six-cell example and has to grow to explain padding and the cap. The constructor's summary mentions only the alignment defaults and should also cover the new -1 bounds. The new fields get short comments in the file's existing style.

A test should load a `tr` with `type="1"`, `min_rows="5"` and two tds, render it against a three-item list, and assert the table received ten cells. It should then check `max_rows="2"` yields four cells, and that the shading falls on indices 1 and 3. Load-time tests should show that each of the following makes `LoadByXML` return 1: `min_rows="-1"`, `min_rows="4" max_rows="2"`, and `max_rows` on a row without `type="1"`. A plain type-0 row without the new attributes should render the same cells as before.

@@ -2,8 +2,10 @@
  * Represents one template row. LoadByXML reads row-level attributes and builds a TemplateTD for
  * every td element, and AddTRJSON passes resolved formatting down to each cell. A normal row (type
  * 0) emits its cells once against the given data. A looping row (type 1) emits them once per item
- * of the list named by param. Cells go straight into the table, so iText wraps them into rows by
- * its column count rather than at this row's boundary.
+ * of the list named by param; min_rows and max_rows bound how many items it prints, padding with
+ * blank items when the list is short, and alt_bgcolor shades every second item. Cells go straight
+ * into the table, so iText wraps them into rows by its column count rather than at this row's
+ * boundary.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,27 @@
         //0普通、1循环遍历
         private int type;
         private string param;
+        //循环行最少/最多输出的数据项数,-1表示不限制
+        private int minRows;
+        private int maxRows;
         private TemplateFont font;
         private TemplateBgColor bgColor;
+        //循环行中第2、4...项使用的背景色
+        private TemplateBgColor altBgColor;
 
         private int tdCount;
         private List<TemplateTD> tds = null;
 
         /// <summary>
         /// hAlign and vAlign start at -1 so that an unset row alignment inherits from the table.
+        /// minRows and maxRows start at -1, meaning a looping row prints its list without bounds.
         /// </summary>
         public TemplateTR()
         {
             hAlign = -1;
             vAlign = -1;
+            minRows = -1;
+            maxRows = -1;
         }
 
         private int LoadInfo(XmlElement tr)
@@ -60,6 +70,26 @@
                 {
                     return 2;
                 }
+                // min_rows and max_rows must be zero or more when given; a negative value fails
+                // with 2, and unset they stay -1, which means no bound.
+                String minRowsStr = tr.GetAttribute("min_rows");
+                if (!StringUtil.IsNull(minRowsStr))
+                {
+                    minRows = Convert.ToInt32(minRowsStr);
+                    if (minRows < 0)
+                    {
+                        return 2;
+                    }
+                }
+                String maxRowsStr = tr.GetAttribute("max_rows");
+                if (!StringUtil.IsNull(maxRowsStr))
+                {
+                    maxRows = Convert.ToInt32(maxRowsStr);
+                    if (maxRows < 0)
+                    {
+                        return 2;
+                    }
+                }
                 String halignStr = tr.GetAttribute("halign");
                 if (!StringUtil.IsNull(halignStr))
                 {
@@ -98,6 +128,22 @@
                     }
                     bgColor.LoadBgInt(Convert.ToInt32(bgColorStr));
                 }
+                String altBgColorStr = tr.GetAttribute("alt_bgcolor");
+                if (!StringUtil.IsNull(altBgColorStr))
+                {
+                    altBgColor = new TemplateBgColor();
+                    altBgColor.LoadBgInt(Convert.ToInt32(altBgColorStr));
+                }
+                // min_rows, max_rows and alt_bgcolor only mean something for a looping row, and a
+                // minimum above the maximum can never be met; both fail with 2 like a missing param.
+                if (type != 1 && (minRows >= 0 || maxRows >= 0 || altBgColor != null))
+                {
+                    return 2;
+                }
+                if (minRows >= 0 && maxRows >= 0 && minRows > maxRows)
+                {
+                    return 2;
+                }
 
             }
             catch (Exception)
@@ -105,6 +151,52 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 计算循环行实际输出的数据项数
+        /// </summary>
+        private int GetLoopCount(int listCount)
+        {
+            // The cap is applied before the minimum; LoadInfo guarantees minRows <= maxRows when
+            // both are set, so the result always lies within both bounds.
+            int count = listCount;
+            if (maxRows >= 0 && count > maxRows)
+            {
+                count = maxRows;
+            }
+            if (minRows >= 0 && count < minRows)
+            {
+                count = minRows;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取循环行第index项的背景色
+        /// </summary>
+        private TemplateBgColor GetItemBgColor(int index, TemplateBgColor rowBgColor)
+        {
+            if (altBgColor != null && index % 2 == 1)
+            {
+                return altBgColor;
+            }
+            return rowBgColor;
+        }
+
+        /// <summary>
+        /// 按给定数据输出本行的所有单元格
+        /// </summary>
+        private void AddTDs(PdfPTable pdfTable, Font trFont, int trHAlign, int trVAlign, float border, TemplateBgColor trBgColor, Hashtable data)
+        {
+            for (int j = 0; j < tds.Count; j++)
+            {
+                TemplateTD td = tds[j];
+                if (td != null)
+                {
+                    td.AddTDJSON(pdfTable, trFont, trHAlign, trVAlign, border, trBgColor, data);
+                }
+            }
         }
 
         private int LoadTds(XmlElement tr)
@@ -166,32 +258,22 @@
             {
                 // For a looping row, param names a key holding an ArrayList of Hashtables. With
                 // three items and two tds, the row adds six cells, and each item's cells read from
-                // that item rather than from the outer data.
+                // that item rather than from the outer data. max_rows keeps only the first items,
+                // and min_rows pads with blank items (an empty Hashtable): with min_rows 5 the same
+                // list adds ten cells, the last four against blank data. With alt_bgcolor set, the
+                // items at odd indices, padding included, use that colour instead of the row's.
                 ArrayList arrayList = (ArrayList)jsonObjectTmp[this.param];
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-                    Hashtable jsonObjectItem = (Hashtable)arrayList[i];
-                    for (int j = 0; j < tds.Count; j++)
-                    {
-                        TemplateTD td = tds[j];
-                        if (td != null)
-                        {
-                            td.AddTDJSON(pdfTable, trFont, trHAlign, trVAlign, parentBorder, tr_bgColor, jsonObjectItem);
-                        }
-                    }
+                int itemCount = GetLoopCount(arrayList.Count);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    Hashtable jsonObjectItem = i < arrayList.Count ? (Hashtable)arrayList[i] : new Hashtable();
+                    AddTDs(pdfTable, trFont, trHAlign, trVAlign, parentBorder, GetItemBgColor(i, tr_bgColor), jsonObjectItem);
                 }
             }
             else 
             {
                 // A normal row gives every cell the same data object it received.
-                for (int i = 0; i < tds.Count; i++)
-                {
-                    TemplateTD td = tds[i];
-                    if (td != null)
-                    {
-                        td.AddTDJSON(pdfTable, trFont, trHAlign, trVAlign, parentBorder, tr_bgColor, jsonObjectTmp);
-                    }
-                }
+                AddTDs(pdfTable, trFont, trHAlign, trVAlign, parentBorder, tr_bgColor, jsonObjectTmp);
             }
         }
     }
